Method search and rename checks whether it may run against the method nearest to the caret, but then works on the method the selection resolves to, plus any further declarations reported with it. Those can be different methods. A COM destructor or a method outside the project can therefore have its name picked up although it should be refused.

Offer the search only when every method whose name it would collect is allowed. An implementations request must also be declined when the resolved method is an ordinary one. Further declarations that are not methods should not block the search. List each declaration name once.

IsAvailable makes two lookups and trusts the wrong one. GetNearestDeclaration gives methodDeclaration, and every property check reads that object. GetDeclaration, which also takes the selection, gives currentDeclaration, and that one is only compared with null. GetRanges, on the other hand, starts from GetDeclaration and never asks for the nearest declaration. So the method that is checked and the method that is searched come from different calls.

The second gap is larger. GetRanges uses the overload of GetDeclaration with an out parameter, and that overload can report further declarations. Each non-null one has its name range added to the result. IsAvailable calls the overload without the out parameter, so it does not know that these declarations exist. No rejection rule is ever applied to them, although a rename probably rewrites their names along with the main one.

Take a caret whose nearest declaration is a method with a project, while the selection resolves to a method whose Project is null, and let OnlyProjectDeclaration be true. Today the project test reads the nearest method and passes, and currentDeclaration is not null, so neither test stops the search. With the new lines the resolved method goes through IsSearchable as well, its Project is null, and IsAvailable returns false.

Take also a resolved method that passes every rule, with one further declaration whose MethodType is ComDestructor. Today that declaration is never looked at during the availability check, yet GetRanges adds its name range. With the new lines the loop in IsAvailable reaches it, IsSearchable returns false for its MethodType, and the search is not offered.

The underlying need is one answer to the question of which declarations a search touches. I put that answer into ResolveDeclarations, which returns the main method and fills a list that starts with it and continues with the further declarations. Both IsAvailable and GetRanges call it, so a later change in how declarations are resolved cannot make the two disagree again.

The rules themselves are sound, so I keep their conditions and only change what they are applied to. The lower part of IsAvailable becomes IsSearchable, which takes one method and the event args. The parameter keeps the name methodDeclaration, so checks such as the one on IsExtern still read correctly without being touched. IsAvailable then becomes the place that decides which methods are put through those rules.

I considered filtering instead: GetRanges could leave out a further declaration that breaks a rule and carry on with the rest. I reject that because these declarations are reported together with the main one, so they probably have to keep the same name. Changing one and silently skipping the other would leave the user with a half-finished rename. Refusing the whole search before it starts is the safer result, and it is how this class already treats a method it cannot handle.

I could also drop the nearest declaration and check only the resolved one. That would start offering searches which are refused today, for instance when the nearest method is a main procedure and the selection leads elsewhere. The aim is to close gaps, not to open new cases, so the nearest method still has to pass everything. When it is the same object as a searched one, the loop skips it to avoid running the rules twice.

The rule about SearchTarget.Implementations needs separate treatment, because it concerns the request and not whether a name may be touched. It makes sense for the nearest method, where it applies today, and for the resolved method, from which the implementations are looked up. A further declaration contributes its name in GetRanges, so being a CommonMethod is no reason to refuse there. I therefore keep this rule in IsAvailable and apply it to those two methods only. If the nearest method has another type and the resolved one is a CommonMethod, an Implementations request gets past this rule today and is declined afterwards.

Further declarations are typed as IElement, so one of them may not be a method at all. The rules read members of IMethodElement, such as MethodType, and have nothing to say about other elements. Such an item is passed over in the availability loop and does not block the search. GetRanges still adds its name range, exactly as it does now.

Sharing the list also lets me settle repetition. Suppose the out parameter yields the main declaration again, then null, then a method B. Today AddDeclarationNameRange is called for the main declaration, once more for the repeated item, and once for B, which makes three calls. ResolveDeclarations drops null and anything already in the list, so there are two calls, the main declaration first and B second. Whether the helper already ignores a repeated range still has to be checked, but not sending it twice is right either way.

Two small points follow from moving the code. The test methodDeclaration == null next to the COM types comes after MethodType has already been read, so it could never help. IsSearchable is only called with non-null methods, and I leave that test out. The project condition also becomes simpler, because the null test that shared its line moves up into IsAvailable.

The cost is that the further declarations are now enumerated during the availability check as well as during the search. That list is probably short, and a correct answer needs it. A null enumerable is still accepted, as it is in GetRanges today. If the main declaration is not a method, ResolveDeclarations returns null with an empty list, so IsAvailable refuses and GetRanges returns its empty collection as before. The comments at the top of the file and on IsAvailable speak of a single method, so they have to change too.

Tests should pin down the disagreement between the lookups first: a permitted nearest method with a forbidden resolved one must be refused, and so must the reverse. Next come a permitted main method with a forbidden further method, which is refused, and one with a further element that is not a method, which is offered. An Implementations request should be tried with a CommonMethod as the resolved declaration and again with one only among the further declarations, since just the first is declined for its type. Finally, a repeated declaration should produce one name range, with the main declaration still in first place.

@@ -1,8 +1,9 @@
 /*
  * Provides reference search, navigation and renaming for methods through the spMethod_* handlers
- * that the designer part wires up. IsAvailable applies a chain of rejections before a search is
- * offered. GetRanges then collects the declaration name ranges, including any extra declarations
- * that GetDeclaration reports. It adds overridden declarations via a fresh OverridenMethodSearcher
+ * that the designer part wires up. ResolveDeclarations determines which declarations a search
+ * touches: the resolved method and any extra declarations that GetDeclaration reports. IsAvailable
+ * applies a chain of rejections to all methods among them before a search is offered. GetRanges
+ * then collects their name ranges. It adds overridden declarations via a fresh OverridenMethodSearcher
  * and, unless cascade searching is on, direct reference ranges. The full search passes an element
  * collection that receives the declaration and is handed back to the event args. The preview
  * passes null instead and converts its ranges to document ranges.
@@ -28,9 +29,9 @@
     #region IsAvailable
     /// <summary>
     /// Returns false for null args, a caret inside a macro call, or a selection outside the active
-    /// node. It also returns false when no method declaration is found or the method is an entry
-    /// point, a COM constructor or destructor, extern outside C++, a private explicit interface
-    /// member, or an operator.
+    /// node. It also returns false when no method declaration is found, when implementations of an
+    /// ordinary method are requested, or when IsSearchable rejects the nearest method or any method
+    /// whose name the search would collect.
     /// </summary>
     bool IsAvailable(CheckSearchAvailabilityEventArgs ea) {
       if (ea == null || ea.InMacroCall) {
@@ -40,29 +41,50 @@
       if (!SearcherHelper.ActiveNodeContainsRange(element, ea.SelectionRange)) {
         return false;
       }
-      // This nearest declaration to the caret is used for the property checks. The selection-aware
-      // lookup below must also resolve to a method.
-      IMethodElement methodDeclaration = MemberWithParametersSearcherHelper.GetNearestDeclaration(element, ea.Caret) as IMethodElement;
-      // && binds tighter than ||, so this rejects a null declaration, or one without a project
-      // when only project declarations are requested.
-      if (methodDeclaration == null || ea.OnlyProjectDeclaration && methodDeclaration.Project == null) {
+      // The declaration nearest to the caret can differ from the one that the selection-aware
+      // lookup resolves to, so both must be methods and both are checked.
+      IMethodElement nearestDeclaration = MemberWithParametersSearcherHelper.GetNearestDeclaration(element, ea.Caret) as IMethodElement;
+      List<IElement> searchedDeclarations;
+      IMethodElement declaration = ResolveDeclarations(element, ea.Caret, ea.SelectionRange, out searchedDeclarations);
+      if (nearestDeclaration == null || declaration == null) {
+        return false;
+      }
+      // An ordinary method has no separate implementations, so a request for implementations
+      // is declined. Further declarations only contribute their names and are not asked.
+      if (ea.Target == SearchTarget.Implementations &&
+          (nearestDeclaration.MethodType == MethodTypeEnum.CommonMethod || declaration.MethodType == MethodTypeEnum.CommonMethod)) {
+        return false;
+      }
+      if (!IsSearchable(nearestDeclaration, ea)) {
+        return false;
+      }
+      foreach (IElement item in searchedDeclarations) {
+        IMethodElement method = item as IMethodElement;
+        // The rules apply to methods only, and the nearest one has already passed them.
+        if (method == null || method == nearestDeclaration) {
+          continue;
+        }
+        if (!IsSearchable(method, ea)) {
+          return false;
+        }
+      }
+      return true;
+    }
+    /// <summary>
+    /// Checks a single non-null method. Returns false when it has no project although only project
+    /// declarations are requested, or when it is an entry point, a COM constructor or destructor,
+    /// extern outside C++, a private explicit interface member, an operator, or declined because
+    /// of its references in the assembly.
+    /// </summary>
+    bool IsSearchable(IMethodElement methodDeclaration, CheckSearchAvailabilityEventArgs ea) {
+      if (ea.OnlyProjectDeclaration && methodDeclaration.Project == null) {
         return false;
       }
       if (methodDeclaration.IsMainProcedure()) {
         return false;
       }
-      IMethodElement currentDeclaration = MemberWithParametersSearcherHelper.GetDeclaration(element, ea.Caret, ea.SelectionRange) as IMethodElement;
-      if (currentDeclaration == null) {
-        return false;
-      }
-
       MethodTypeEnum methodType = methodDeclaration.MethodType;
-      if (methodDeclaration == null || methodType == MethodTypeEnum.COMConstructor || methodType == MethodTypeEnum.ComDestructor) {
-        return false;
-      }
-      // An ordinary method has no separate implementations, so a request for implementations
-      // is declined.
-      if (methodType == MethodTypeEnum.CommonMethod && ea.Target == SearchTarget.Implementations) {
+      if (methodType == MethodTypeEnum.COMConstructor || methodType == MethodTypeEnum.ComDestructor) {
         return false;
       }
       if (methodDeclaration.IsExtern && !CodeRush.Language.IsCPlusPlus) {
@@ -93,6 +115,32 @@
       return new OverridenMethodSearcher(ParserServices.SourceTreeResolver);
     }
     #endregion    
+    #region ResolveDeclarations
+    /// <summary>
+    /// Returns the method that a search starts from, or null when the lookup does not lead to a
+    /// method. The searched list begins with that method, followed by the further declarations
+    /// reported alongside it. Each declaration is listed once, and the list is empty when the
+    /// result is null.
+    /// </summary>
+    IMethodElement ResolveDeclarations(LanguageElement active, SourcePoint caret, SourceRange selection, out List<IElement> searched) {
+      searched = new List<IElement>();
+      IEnumerable<IElement> furtherDeclarations;
+      IMethodElement declaration = MemberWithParametersSearcherHelper.GetDeclaration(active, caret, selection, out furtherDeclarations) as IMethodElement;
+      if (declaration == null) {
+        return null;
+      }
+      searched.Add(declaration);
+      if (furtherDeclarations != null) {
+        foreach (IElement item in furtherDeclarations) {
+          if (item != null && !searched.Contains(item)) {
+            searched.Add(item);
+          }
+        }
+      }
+      return declaration;
+    }
+    #endregion
+
     #region GetRanges
     FileSourceRangeCollection GetRanges(CascadeReplacementManager manager, IElementCollection references, LanguageElement element, SourcePoint caret, SourceRange selection, SearchTarget searchTarget) {
       return GetRanges(manager, references, element, caret, selection, false, searchTarget);
@@ -104,20 +152,16 @@
       // empty collection.
       LanguageElement searchScope = SearcherHelper.GetSearchScope(element, isPreview);
       LanguageElement active = SearcherHelper.GetActiveElement(element, caret, selection);
-      IEnumerable<IElement> declarations;
-      // declarations receives further declarations reported alongside the main one. Each non-null
-      // one has its name range added within the scope.
-      IMethodElement declaration = MemberWithParametersSearcherHelper.GetDeclaration(active, caret, selection, out declarations) as IMethodElement;
+      // searchedDeclarations holds the main declaration and the further ones reported alongside it.
+      // IsAvailable checks the methods of the same list.
+      List<IElement> searchedDeclarations;
+      IMethodElement declaration = ResolveDeclarations(active, caret, selection, out searchedDeclarations);
       if (searchScope == null || declaration == null) {
         return res;
       }
 
-      SearcherHelper.AddDeclarationNameRange(res, declaration, searchScope);
-      if (declarations != null) {
-        foreach (IElement item in declarations) {
-          if (item != null)
-            SearcherHelper.AddDeclarationNameRange(res, item, searchScope);
-        }
+      foreach (IElement item in searchedDeclarations) {
+        SearcherHelper.AddDeclarationNameRange(res, item, searchScope);
       }
       // The declaration joins the references so the caller can pass it on through AddReferences.
       // In preview, references is null and this is skipped.
